The signature and details tests carry a gateid from a first sale into a second call, but they only cover the easy case. Each makes a single sale, so a gateway that ignores the gateid and answers with whatever it holds still passes. Nothing asks about a gateid that no sale has. When the first sale is declined, the test either stops on a parsing error or runs on, and neither says why the sale failed. Cover two sales side by side and an unknown gateid, and make a failed first sale report its reason.

Both tests that span more than one request work the same way: make a sale, take the gateid out of the reply, and hand it to the next call. The gateid is the whole point of that second step, because it ties a signature or a details query to one transaction. Yet the present lines hardly test it, and they treat the first sale as something that cannot go wrong.

The clearest gap is that each test makes exactly one sale. The header says every test gets its own server, so at the moment of the second call that server knows one transaction. Suppose the gateway ignored the gateid and always answered with the latest sale. The details test asks about the 7.50 sale, gets the only sale there is, and passes. The signature test uploads one 40 by 20 image, reads back the only image stored, and passes too.

The second gap is the gateid that belongs to nothing. A client can send a wrong number, and the present tests never do. If the gateway answered such a query with code 0 and some leftover or empty transaction, no assertion here would notice.

The third gap is in the setup. The signature test wraps the sale directly in int.Parse and never looks at whether it was approved. Take a declined reply with approved "N", a description giving the cause, and an empty gateid: int.Parse throws a FormatException, and the description that explains everything is lost. If the declined reply does carry a number, say "7", parsing succeeds and the test goes on to upload a signature to a sale that failed. Whatever breaks later then points at the wrong place.

I put the setup check in one small helper, GateIdOf, which takes the sale's reply. It first requires approved to be "Y" and otherwise fails with the description from the reply, then requires the gateid to be a number and otherwise shows the text it received. With the first declined reply above, the test now stops with "The sale was not approved: " followed by the gateway's description. With the "7" reply it stops at the same point instead of uploading. An approved reply with gateid "7" gives 7, as int.Parse does today.

I considered building the approval check into the Sale helper itself, since every test goes through it. That would be wrong, because Sale also has to serve a test that wants a refusal, and it would take the reply away from anyone who needs to inspect it. Keeping the check on the reply leaves Sale a plain call. The details test also needs the reply's authcode later, so a helper that reads the gateid from a reply fits better than one that makes the sale and returns only a number.

For signatures I add a test with two sales, an upload for each, and only then the two reads. The order matters: reading after both uploads catches a gateway that keeps just the last image as well as one that keeps just the first. Since a second image is needed, the bitmap code moves into SignaturePng, which takes a width and a height. The existing test calls it with 40 and 20, so it still uploads a blank PNG of that size and keeps its assertions.

The sizes in the new test need some care, because the read request carries a width. I do not know whether the gateway scales an image to that width, so the test has to work either way. With 40 by 20 and 60 by 30, a gateway that returned the first image scaled to width 60 would give exactly 60 by 30, and the mix-up would go unseen. I use 40 by 20 and 60 by 15 instead. The first image scaled to 60 is 30 high rather than 15, and the second scaled to 40 is 10 high rather than 20, so a swap shows in the height whether or not scaling takes place.

For details I add the matching test: a 7.50 sale and a 40.00 sale, then a query for each. The gateway that always answers with the latest sale now returns "40.00" for the first query, where "7.50" is expected, and one that sticks to the first sale fails on the second query. I compare the authcode with the one from the matching sale too, as the existing details test does, so that the whole record has to belong to the right transaction and not just its amount.

The unknown gateid comes from a real one: the test makes a single sale and asks about the next number up. As the server belongs to this test alone, no other sale can have taken that number. A fixed constant would be weaker, because it could coincide with a number the gateway really hands out. I assert only that the response code is not "0". The existing lines establish that "0" means success, but nothing here fixes which code or wording a missing transaction gets, and I do not want to invent that rule in a test.

That last test is the one with a real assumption behind it. The gateway probably refuses a gateid it never gave out, and the client probably returns such a refusal as an ordinary reply, but both still have to be checked by running it. If it fails, I would treat that as a finding about the gateway or the client and not as a reason to weaken the assertion. The two-sale tests lean only on storage per gateid, which the existing tests already presume.

What remains is small. The header comment says the server must keep each sale between requests, and that is no longer all the tests ask of it, so it should also mention telling sales apart and refusing an unknown gateid. The existing details test moves from int.Parse to GateIdOf and gains the same clear failure. None of the current assertions goes away or becomes looser, and no new import is needed, since Bitmap, MemoryStream and Convert are already in use here.

@@ -3,7 +3,8 @@
  * instance starts on a free local port and stops in Dispose. xUnit builds a new instance for every
  * test, so each test gets its own server. The Sale helper points both URLs at that server. The
  * signature and details tests first make a sale and pass its gateid to the next call, so they need
- * the server to keep each sale between requests.
+ * the server to keep each sale between requests, to tell two sales apart by their gateid, and to
+ * refuse a gateid that it never gave out.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,31 @@
         private Transact.ProcessTransactionReply Sale(Transact.ProcessTransactionRequest request)
         {
             return new Transact { transURL = _url, statsURL = _url }.ProcessTransaction(request, 10);
+        }
+
+        /// <summary>
+        /// The gateid of a sale that the rest of a test builds on. A declined sale fails the test
+        /// with the gateway's own description, and a gateid that is not a number is shown as is.
+        /// </summary>
+        private static int GateIdOf(Transact.ProcessTransactionReply sale)
+        {
+            int gateId;
+            Assert.True(sale.approved == "Y", "The sale was not approved: " + sale.description);
+            Assert.True(int.TryParse(sale.gateid, out gateId), "The gateid is not a number: '" + sale.gateid + "'");
+            return gateId;
+        }
+
+        /// <summary>
+        /// A blank bitmap of the given size, saved as PNG and then Base64-encoded.
+        /// </summary>
+        private static string SignaturePng(int width, int height)
+        {
+            using (var bitmap = new Bitmap(width, height))
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+                return Convert.ToBase64String(stream.ToArray());
+            }
         }
 
         [Fact]
@@ -94,16 +120,9 @@
         {
             // A keyed sale made first supplies the gateid that ties the uploaded signature to a
             // transaction.
-            int gateId = int.Parse(Sale(new Transact.ProcessTransactionRequest { amount = "40.00", cardnumber = "4111111111111111", expmonth = "12", expyear = "28" }).gateid);
-            string png;
-            // A blank 40 by 20 bitmap, saved as PNG and then Base64-encoded, is the image data,
-            // and its size is what the read-back checks.
-            using (var bitmap = new Bitmap(40, 20))
-            using (var stream = new MemoryStream())
-            {
-                bitmap.Save(stream, ImageFormat.Png);
-                png = Convert.ToBase64String(stream.ToArray());
-            }
+            int gateId = GateIdOf(Sale(new Transact.ProcessTransactionRequest { amount = "40.00", cardnumber = "4111111111111111", expmonth = "12", expyear = "28" }));
+            // The size of the image is what the read-back checks.
+            string png = SignaturePng(40, 20);
             var images = new Images { transURL = _url, statsURL = _url };
 
             // The upload sends filetype "2" while the read asks for "PNG"; the test requires only
@@ -118,13 +137,33 @@
         }
 
         [Fact]
+        public void SignaturesOfTwoSalesAreKeptApart()
+        {
+            int first = GateIdOf(Sale(new Transact.ProcessTransactionRequest { amount = "40.00", cardnumber = "4111111111111111", expmonth = "12", expyear = "28" }));
+            int second = GateIdOf(Sale(new Transact.ProcessTransactionRequest { amount = "7.50", cardnumber = "371449635398431", expmonth = "01", expyear = "29" }));
+            var images = new Images { transURL = _url, statsURL = _url };
+
+            // The two images differ in shape and not only in width, so the wrong one has the wrong
+            // height even if it is scaled to the width asked for.
+            var firstUpload = images.UploadSignature(new Images.UploadSignatureRequest { gateid = first, filetype = "2", imagedata = SignaturePng(40, 20) }, 10);
+            var secondUpload = images.UploadSignature(new Images.UploadSignatureRequest { gateid = second, filetype = "2", imagedata = SignaturePng(60, 15) }, 10);
+            var firstRead = images.GetSignatureImage(new Images.GetSignatureImageRequest { gateid = first, filetype = "PNG", width = 40, penwidth = 2 }, 10);
+            var secondRead = images.GetSignatureImage(new Images.GetSignatureImageRequest { gateid = second, filetype = "PNG", width = 60, penwidth = 2 }, 10);
+
+            Assert.Equal("0", firstUpload.responsecode);
+            Assert.Equal("0", secondUpload.responsecode);
+            Assert.Equal(20, firstRead.image.Height);
+            Assert.Equal(15, secondRead.image.Height);
+        }
+
+        [Fact]
         public void DetailsOfAnApprovedSaleAreReported()
         {
             var sale = Sale(new Transact.ProcessTransactionRequest { amount = "7.50", cardnumber = "371449635398431", expmonth = "01", expyear = "29" });
 
             // The gateid parsed from the sale's reply selects the transaction that Reports is
             // asked about.
-            var reply = new Reports(_url, _url, false).GetTransactionDetails(new Reports.GetTransactionDetailsRequest("user", "secret", int.Parse(sale.gateid)), 10);
+            var reply = new Reports(_url, _url, false).GetTransactionDetails(new Reports.GetTransactionDetailsRequest("user", "secret", GateIdOf(sale)), 10);
 
             Assert.Equal("0", reply.responsecode);
             // The authcode must match the one the sale returned, and the amount must keep both of
@@ -133,5 +172,33 @@
             Assert.Equal("7.50", reply.transaction.amount);
             Assert.Equal("AMEX", reply.transaction.cardtype);
         }
+
+        [Fact]
+        public void DetailsOfTwoSalesAreKeptApart()
+        {
+            var first = Sale(new Transact.ProcessTransactionRequest { amount = "7.50", cardnumber = "371449635398431", expmonth = "01", expyear = "29" });
+            var second = Sale(new Transact.ProcessTransactionRequest { amount = "40.00", cardnumber = "4111111111111111", expmonth = "12", expyear = "28" });
+            var reports = new Reports(_url, _url, false);
+
+            // Both sales exist before either is asked about, so the gateid alone decides.
+            var firstReply = reports.GetTransactionDetails(new Reports.GetTransactionDetailsRequest("user", "secret", GateIdOf(first)), 10);
+            var secondReply = reports.GetTransactionDetails(new Reports.GetTransactionDetailsRequest("user", "secret", GateIdOf(second)), 10);
+
+            Assert.Equal("7.50", firstReply.transaction.amount);
+            Assert.Equal(first.authcode, firstReply.transaction.authcode);
+            Assert.Equal("40.00", secondReply.transaction.amount);
+            Assert.Equal(second.authcode, secondReply.transaction.authcode);
+        }
+
+        [Fact]
+        public void DetailsOfAnUnknownGateidAreRefused()
+        {
+            // This server makes only one sale, so the next number up belongs to no transaction.
+            int unknown = GateIdOf(Sale(new Transact.ProcessTransactionRequest { amount = "7.50", cardnumber = "371449635398431", expmonth = "01", expyear = "29" })) + 1;
+
+            var reply = new Reports(_url, _url, false).GetTransactionDetails(new Reports.GetTransactionDetailsRequest("user", "secret", unknown), 10);
+
+            Assert.NotEqual("0", reply.responsecode);
+        }
     }
 }
